The player tests check horizontal motion frame by frame, but vertical motion only as absolute positions at a few moments. Nothing checks how the rise slows after the jump frame, that gravity keeps building while falling after a ceiling hit, or that the player stays put on landing and can jump again. Acceleration from rest in midair is also untested; only a reversal from full speed is. A regression in gravity order or in air control would slip through. Add per-frame vertical checks and airborne cases that pin these rules to the documented constants.

The suite already has a good habit for horizontal motion. StepX records x, runs one frame while holding the given keys and returns the difference. The walking and wall tests then compare that single-frame displacement against closed-form values built from the constants listed in the header comment: max speed 8, acceleration 20, deceleration 5, jump force 8, gravity 20 and a midair factor of 0.5. Vertical motion gets no such treatment. The jump test checks that y equals 8 × Dt right after the jump frame and that y is 0 after 120 idle frames, with nothing measured in between. The ceiling test records y by hand once, before the first ceiling frame, and compares absolute positions.

That leaves real gaps. The ceiling test's last comment says a second ceiling contact "only lets gravity pull the player down from rest, by 20 × Dt × Dt". The jump test says the jump frame moves exactly 8 × Dt, so gravity has not yet touched the jump speed there. Together these describe an order: on an ordinary airborne frame gravity lowers the vertical speed first and the move uses the lowered speed, while the jump frame sets the speed and moves without gravity. Only the two boundary frames are pinned. If gravity were applied after the move, or twice, or if the vertical speed were reset each frame, the rise on the second airborne frame would change and no test would notice.

Horizontal air control has the same hole. The midair factor is checked only through a reversal from full speed, where speed 8 drops by 20 × 0.5 × Dt. Nothing checks that speeding up from rest in the air also uses half the acceleration. Nothing checks that the cap of 8 still holds in the air while forward is held. The header advertises the midair factor as one of the constants the expected values use, so both cases belong in the suite.

I want a vertical counterpart to StepX. StepY has the same shape: it records y, runs Frames(1, keys) and returns the y difference. It sits next to StepX with the same summary comment, and the header names both helpers. I prefer this to more hand-recorded y variables, because those are easy to misplace relative to the frame they measure. In the ceiling test the bookkeeping already takes three lines per check. The helper also reads the same way as the horizontal checks, so a reader can match each expectation to one frame.

When a single frame must be checked on both axes, the helpers cannot both run, because each one advances a frame. For those frames I keep the existing pattern: I record y, call StepX, and then compare the new y with the recorded one. The jump test already calls StepX with A on the first frame after the jump, so I add the vertical check for that same frame rather than inserting an extra frame. An extra frame would shift the existing reversal assertion by a frame of air control. The new check expects (8 − 20 × Dt) × Dt: the jump speed 8 minus one frame of gravity, times Dt. Under the current lines that frame's y change is simply unchecked. Under the new lines a move made before gravity would give 8 × Dt instead and fail.

After the 120 idle frames the test already asserts y is 0 and the Jump flag is false. I extend it with two more frames. An idle frame on the ground must have a StepY of 0, so the player neither sinks nor hovers. A fresh Space press must give a StepY of 8 × Dt again and set Jump to true, which shows that landing really restores the ability to jump. Space is not held in the 120 frames before, so this is a new press, as in the original jump.

The first new test jumps from rest. It waits 30 frames with no keys so the player settles, then jumps with Space alone. It asserts y is 8 × Dt, as the existing jump test does from the same start. On the next frame it holds D and expects StepX to be 20 × 0.5 × Dt × Dt. The speed starts at 0, gains half of 20 × Dt before the move, and the move lasts Dt. The rise in that same frame must be (8 − 20 × Dt) × Dt, and the next two frames, with and without D, must rise by (8 − 2 × 20 × Dt) × Dt and (8 − 3 × 20 × Dt) × Dt. Held keys should not affect the vertical speed, so mixing them there also checks that air control stays horizontal.

The second new test covers the cap in the air. It walks 30 frames with D, which the walking test already shows reaches the cap, then jumps with D and Space together as the jump test does. Over three more frames with D held, each frame must move exactly 8 × Dt forward, while the i-th airborne frame rises by (8 − i × 20 × Dt) × Dt. I use a small loop with the frame index in the formula because the three frames differ only by that index. Unrolling them would repeat the same pair of assertions three times.

For the ceiling test I leave its two existing assertions exactly as they are and add frames after them. Once the flags are no longer set by hand, the move overwrites them, so these frames fly freely. After the second contact the vertical speed is −20 × Dt. The next frame subtracts another 20 × Dt before moving, so StepY should be −2 × 20 × Dt × Dt, and the frame after that −3 × 20 × Dt × Dt. That pins down that a ceiling contact zeroes the speed rather than holding it at zero, and that the fall then builds normally. The player is only a little above 0 at this point, since it rose 8 × Dt in the jump frame. These small steps should not reach the ground within two frames, but that margin depends on Dt being a typical frame length, which I assume as the other tests do.

Take the jump frame followed by one frame holding A, from full speed. Today the suite checks only the x change, (8 − 10 × Dt) × Dt. With the new check the y change must also equal (8 − 20 × Dt) × Dt. If the code moved before applying gravity, the y change would be 8 × Dt and the suite would now catch it. For the ceiling sequence, the two existing checks give 0 and −20 × Dt × Dt. The new frames must give −40 × Dt × Dt and −60 × Dt × Dt. A fall that stayed at constant speed would give −20 × Dt × Dt again and fail.

Precision follows the file's style. Closed-form float expectations use four decimal places. The idle ground frame uses exact equality with 0, in line with the existing exact check that y is 0 after landing.

I update the header comment to name StepY next to StepX. It also gets one sentence on the gravity order the new expectations rely on: gravity lowers the vertical speed before each airborne move, except in the jump frame. That makes the closed forms readable without tracing the tests.

No existing assertion is removed or weakened. The jump test keeps its x check on the reversal frame, its landing checks and its flag checks. The ceiling test keeps its two checks, and the walking, camera, health and hazard tests are untouched. All the new calls go to Frames, Player, CheckpointAt, StepX, Dt and the Animator and CharacterController members the file already uses, plus StepY, which the change defines itself.

@@ -1,9 +1,11 @@
 /*
  * Checks the player's spawn, saving, walking, jumping, collisions, health, healing and hazards,
  * along with the following camera. Tests hold keys through Frames and read single-frame
- * displacements with StepX. The expected values use max speed 8, acceleration 20, deceleration 5,
- * jump force 8, gravity 20 and a midair factor of 0.5. Before any frame that must see a wall or
- * ceiling, a test sets collisionFlags, because CharacterController.Move overwrites them.
+ * displacements with StepX and StepY. The expected values use max speed 8, acceleration 20,
+ * deceleration 5, jump force 8, gravity 20 and a midair factor of 0.5. Gravity lowers the
+ * vertical speed before each airborne move, except in the jump frame itself. Before any frame
+ * that must see a wall or ceiling, a test sets collisionFlags, because CharacterController.Move
+ * overwrites them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -61,6 +63,16 @@
         return player.transform.position.x - x;
     }
 
+    /// <summary>
+    /// Returns the y distance the player covers in one frame while holding the given keys.
+    /// </summary>
+    static float StepY(GameObject player, params KeyCode[] keys)
+    {
+        float y = player.transform.position.y;
+        Frames(1, keys);
+        return player.transform.position.y - y;
+    }
+
     [Fact]
     public void WalkingAcceleratesToMaxSpeedTurnsSharplyAndDecelerates()
     {
@@ -95,12 +107,56 @@
         // speed.
         Assert.Equal(8 * Dt, player.transform.position.y, 4);
         Assert.True(anim.GetBool("Jump"));
+        float y = player.transform.position.y;
         // Reversing in midair only slows the player, by 20 × 0.5 × Dt, rather than zeroing the
         // speed.
         Assert.Equal((8 - 20 * 0.5f * Dt) * Dt, StepX(player, KeyCode.A), 4);
+        // In the same frame gravity takes 20 × Dt off the jump speed before the move.
+        Assert.Equal((8 - 20 * Dt) * Dt, player.transform.position.y - y, 4);
         Frames(120);
         Assert.Equal(0, player.transform.position.y);
         Assert.False(anim.GetBool("Jump"));
+        // Once landed, an idle frame moves the player neither up nor down, and a fresh jump rises
+        // by 8 × Dt again.
+        Assert.Equal(0, StepY(player));
+        Assert.Equal(8 * Dt, StepY(player, KeyCode.Space), 4);
+        Assert.True(anim.GetBool("Jump"));
+    }
+
+    [Fact]
+    public void JumpFromRestGainsSpeedAtHalfRateWhileTheRiseSlows()
+    {
+        CheckpointAt(1);
+        var player = Player();
+        Frames(30);
+        Frames(1, KeyCode.Space);
+        Assert.Equal(8 * Dt, player.transform.position.y, 4);
+        float y = player.transform.position.y;
+        // From rest in midair, holding D accelerates by only 20 × 0.5 × Dt, so the frame moves
+        // 20 × 0.5 × Dt × Dt.
+        Assert.Equal(20 * 0.5f * Dt * Dt, StepX(player, KeyCode.D), 4);
+        Assert.Equal((8 - 20 * Dt) * Dt, player.transform.position.y - y, 4);
+        // Each further airborne frame loses another 20 × Dt of vertical speed, whatever keys are
+        // held.
+        Assert.Equal((8 - 2 * 20 * Dt) * Dt, StepY(player, KeyCode.D), 4);
+        Assert.Equal((8 - 3 * 20 * Dt) * Dt, StepY(player), 4);
+    }
+
+    [Fact]
+    public void HoldingForwardInMidairKeepsMaxSpeedWhileTheRiseSlows()
+    {
+        CheckpointAt(1);
+        var player = Player();
+        Frames(30, KeyCode.D);
+        Frames(1, KeyCode.D, KeyCode.Space);
+        // The cap of 8 still holds in midair, so each airborne frame moves 8 × Dt forward while
+        // the i-th frame rises by (8 − i × 20 × Dt) × Dt.
+        for (int i = 1; i <= 3; i++)
+        {
+            float y = player.transform.position.y;
+            Assert.Equal(8 * Dt, StepX(player, KeyCode.D), 4);
+            Assert.Equal((8 - i * 20 * Dt) * Dt, player.transform.position.y - y, 4);
+        }
     }
 
     [Fact]
@@ -126,6 +182,9 @@
         // A second ceiling contact only lets gravity pull the player down from rest, by 20 × Dt ×
         // Dt.
         Assert.Equal(y - 20 * Dt * Dt, player.transform.position.y, 4);
+        // Without the ceiling, the fall keeps gaining 20 × Dt of speed per frame.
+        Assert.Equal(-2 * 20 * Dt * Dt, StepY(player), 4);
+        Assert.Equal(-3 * 20 * Dt * Dt, StepY(player), 4);
     }
 
     [Fact]
